In the tree of non-journable items, the info column on the parent rows is misleading. A company row says "Ok" unless its debtor account is missing, even when invoices below it fail. An invoice row says "Ok" when only its payments are rejected, and even if some of its positions lack an ErtragsKonto.

Company and invoice rows should say what is wrong beneath them: how many invoices are affected, how many positions or payments lack a posting account, and how many payments have amount 0.00. Users could then see what to correct without reading every child row. Texts on position and payment rows stay unchanged.

The info column is the one that tells the user what to fix, and on the two upper levels it is unreliable. In the company loop, info starts as "Ok" and changes only when CompaniesWithoutDebtorAccount contains the company. The header comment says there is one top-level node per affected company, so a company that is really fine has no row at all. "Ok" at that level is therefore practically always a wrong statement.

The invoice level has the same flaw in a narrower form. The text starts as "Ok" and is replaced only when NonJournableInvoices contains the invoice. The comment there says outright that invoices listed because of their payments keep "Ok" on their own row. Directly below such a row sits a payment row saying that the posting is missing or that the amount is 0.00, so parent and child contradict each other.

There is a third, less obvious case. Position rows with a blank ErtragsKonto are appended for every invoice in the loop, whether or not the invoice fails itself. An invoice that is present only for a payment can thus have children reading "Ertrags-Konto fehlt!" while its own row says "Ok". Any summary that looks only at payments for these invoices would still be incomplete.

Take a company with a debtor account and two invoices. The first is in NonJournableInvoices and has 5 positions, 2 of them with a blank ErtragsKonto. The second is present only because of one payment with a non-zero Betrag, and its positions are all complete. Today the company reads "Ok", the first invoice reads "Bei 2 von 5 Position(en) fehlt die Kontierung." and the second reads "Ok".

With the new behaviour the company reads "2 Rechnung(en) betroffen. Bei 2 Position(en) fehlt die Kontierung. Bei 1 Zahlung(en) fehlt die Kontierung." The first invoice keeps its text exactly, and the second reads "Bei 1 Zahlung(en) fehlt die Kontierung." If that payment had a Betrag of 0.00, both the second invoice and the company would instead end with "1 Zahlung(en) mit Betrag 0.00!".

I build each info as a list of short sentences joined with a space, because the problems are not exclusive. A single string that gets overwritten, as the present code does, can only carry the last finding. A company can lack its debtor account and also own failing invoices, and both facts matter to whoever has to correct them. "Debitoren-Konto fehlt!" stays first and unchanged, so a company whose only problem is the account still shows exactly the text it shows today.

One alternative is to let the method that appends the children count while it walks, and then write the result back into the company node. That would save a second pass, but the tree code here always hands the finished cell values to AppendNode, and writing back would tie the code to a column position. Computing the text before the node is appended keeps the existing pattern, and the extra pass runs over data already held in the response.

Computing up front means the company summary must select the same things as the rows. I take the failing invoices of the company by Firma.Id, join them with the invoices of its rejected payments, and let Union remove duplicates, so an invoice that fails itself and also owns bad payments counts once. That selection has to stay in step with AppendCompanyInvoices, and I say so in a comment, because a later change to one of them could otherwise make the counts drift from the rows.

An invoice without any positions needs care. On the invoice row, "Rechnung enthält keine Positionen!" appears today only if the invoice itself is reported, and I keep that condition. The company counts such invoices under the same condition, as "Rechnung(en) ohne Positionen". An invoice present only for a payment and having no positions gets just the payment sentence on its row, and the company makes no further claim about it either.

A reported invoice whose positions all carry an ErtragsKonto reads "Bei 0 von 5 Position(en) fehlt die Kontierung." for 5 positions today, and it still does. That wording is not helpful, but why the search reports such an invoice is probably decided elsewhere, and I do not want to guess a reason here. On the company row the invoice still counts as affected, so the row is not blank even when no other sentence applies.

Payments are split the way their own rows are. The payment loop replaces the missing-posting text with "Zahlungseingang mit Betrag 0.00!" when Betrag equals 0.00M, so a zero payment counts only in the zero group and every other payment counts as lacking its posting account. Both levels need these two sentences, so they come from one small helper. That keeps company and invoice wording identical and lets the helper leave out a sentence whose count is 0.

On the invoice level I fetch the blank positions and the rejected payments before the node is appended and then reuse the same lists for the child rows. The number in the summary and the number of children below it therefore come from one source. The separate count and the second identical query disappear, as does the later payment query. The order of the child rows does not change: positions first, then payments.

Outside this control nothing has to move. The wizard view creates it with the parameterless constructor, and neither that constructor nor the signature of the method that fills the tree changes. What a user notices is the info text on company and invoice rows; it can get longer than before. The header comment needs a sentence about the meaning of that column on parent rows, and the comment that promises "Ok" for payment-only invoices has to go.

A test should fill the tree from a response and read the info cells. I would pin down the two-invoice example, a company with only a missing debtor account that still reads exactly "Debitoren-Konto fehlt!", and an invoice that fails itself and also has two rejected payments, which must count once as an invoice and twice as payments. A payment-only invoice with a blank ErtragsKonto should mention both problems. Finally, no company or invoice row should read "Ok" any more.

@@ -5,7 +5,8 @@
  * top-level node per affected company, ordered by Nr. For each company, AppendCompanyInvoices adds
  * every affected invoice, and under each invoice its positions with a blank ErtragsKonto and its
  * rejected payments. Each node stores its entity as the node tag, and its four cell values fill
- * the description, date, amount and info columns.
+ * the description, date, amount and info columns. The info of a company or invoice row sums up
+ * the problems of the rows beneath it, so it never contradicts its children.
  */
 using Framework = Lorsanix.Framework;
 using Business = Lorsanix.Business;
@@ -18,6 +19,7 @@
     using DevExpress.XtraTreeList;
     using DevExpress.XtraTreeList.Nodes;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
@@ -99,14 +101,9 @@
 
             foreach (var company in orderedCompanies)
             {
-                string info = "Ok";
-
-                // A company listed only for its missing account gets a node with this info and no
-                // children, because AppendCompanyInvoices finds nothing for it.
-                if (response.CompaniesWithoutDebtorAccount.Contains(company))
-                {
-                    info = "Debitoren-Konto fehlt!";
-                }
+                // A company listed only for its missing account gets a node with just that info and
+                // no children, because AppendCompanyInvoices finds nothing for it.
+                string info = BuildCompanyInfo(response, company);
 
                 TreeListNode companyNode = this.treeListNonJournablePositions.AppendNode(new object[] { string.Format("{0} {1}", company.Nr,  company.Name), null, null, info }, null, company);
                 this.AppendCompanyInvoices(response, company, companyNode);
@@ -115,6 +112,53 @@
             this.treeListNonJournablePositions.ExpandAll();
             this.treeListNonJournablePositions.EndUpdate();
             this.treeListNonJournablePositions.BestFitColumns(true);
+        }
+
+        /// <summary>
+        /// Builds the info text of a company row from the problems of the company and its invoices.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <param name="company">The company.</param>
+        /// <returns>The info text.</returns>
+        private static string BuildCompanyInfo(FindJournalItemsResponse response, Business.Entities.MasterDataMgmt.Firma company)
+        {
+            var infos = new List<string>();
+
+            if (response.CompaniesWithoutDebtorAccount.Contains(company))
+            {
+                infos.Add("Debitoren-Konto fehlt!");
+            }
+
+            var nonJournableInvoices = response.NonJournableInvoices.Where(i => i.Firma.Id == company.Id).ToList();
+            var payments = response.NonJournablePaymentPositions.Where(p => p.Rechnung.Firma.Id == company.Id).ToList();
+
+            // Must select the same invoices as AppendCompanyInvoices, so that the counts match
+            // the rows beneath the company. An invoice found in both lists counts once.
+            var invoices = nonJournableInvoices.Union(payments.Select(p => p.Rechnung)).ToList();
+
+            if (invoices.Any())
+            {
+                infos.Add(string.Format("{0} Rechnung(en) betroffen.", invoices.Count));
+            }
+
+            int invoicesWithoutPositions = invoices.Where(i => nonJournableInvoices.Contains(i) && !i.Positionen.Any()).Count();
+
+            if (invoicesWithoutPositions > 0)
+            {
+                infos.Add(string.Format("{0} Rechnung(en) ohne Positionen.", invoicesWithoutPositions));
+            }
+
+            int positionsWithoutExpenseAccount = invoices.Sum(i => i.Positionen.Where(x => string.IsNullOrWhiteSpace(x.ErtragsKonto)).Count());
+
+            if (positionsWithoutExpenseAccount > 0)
+            {
+                infos.Add(string.Format("Bei {0} Position(en) fehlt die Kontierung.", positionsWithoutExpenseAccount));
+            }
+
+            int paymentsWithZeroAmount = payments.Where(p => p.Betrag == 0.00M).Count();
+            AddPaymentInfos(infos, payments.Count - paymentsWithZeroAmount, paymentsWithZeroAmount);
+
+            return string.Join(" ", infos);
         }
 
         /// <summary>
@@ -151,32 +195,33 @@
                     text += string.Format(" (journalisiert per {0})", invoice.RechnungsJournal.Journaldatum.ToString("dd.MM.yyyy"));
                 }
 
-                string info = "Ok";
-
-                // Only invoices that fail themselves get a problem text. Invoices listed only
-                // because of their payments keep "Ok" on their own row.
-                if (response.NonJournableInvoices.Contains(invoice))
-                {
-                    int positionWithoutExpenseAccount = invoice.Positionen.Where(x => string.IsNullOrWhiteSpace(x.ErtragsKonto)).Count();
-
-                    if (!invoice.Positionen.Any())
-                    {
-                        info = "Rechnung enthält keine Positionen!";
-                    }
-                    else
-                    {
-                        // For example, an invoice with 5 positions, 2 of them with a blank
-                        // ErtragsKonto, reads "Bei 2 von 5 Position(en) fehlt die Kontierung."
-                        info = string.Format("Bei {0} von {1} Position(en) fehlt die Kontierung.", positionWithoutExpenseAccount, invoice.Positionen.Count());
-                    }
-                }
-
-                TreeListNode invoiceNode = this.treeListNonJournablePositions.AppendNode(new object[] { text, invoice.FibuBelegDatum, invoice.TotalBrutto, info }, companyNode, invoice);
+                // The same lists feed the invoice's info text and its child rows, so both agree.
+                var invoicePositionsWithoutExpenseAccount = invoice.Positionen.Where(x => string.IsNullOrWhiteSpace(x.ErtragsKonto)).ToList();
+                var payments = response.NonJournablePaymentPositions.Where(p => p.Rechnung.Id == invoice.Id).ToList();
+
+                var infos = new List<string>();
+                bool isNonJournable = response.NonJournableInvoices.Contains(invoice);
+
+                if (isNonJournable && !invoice.Positionen.Any())
+                {
+                    infos.Add("Rechnung enthält keine Positionen!");
+                }
+                else if (isNonJournable || invoicePositionsWithoutExpenseAccount.Any())
+                {
+                    // Also applies to an invoice listed only because of its payments, if some of
+                    // its positions are incomplete. For example, an invoice with 5 positions, 2 of
+                    // them with a blank ErtragsKonto, reads
+                    // "Bei 2 von 5 Position(en) fehlt die Kontierung."
+                    infos.Add(string.Format("Bei {0} von {1} Position(en) fehlt die Kontierung.", invoicePositionsWithoutExpenseAccount.Count, invoice.Positionen.Count()));
+                }
+
+                int paymentsWithZeroAmount = payments.Where(p => p.Betrag == 0.00M).Count();
+                AddPaymentInfos(infos, payments.Count - paymentsWithZeroAmount, paymentsWithZeroAmount);
+
+                TreeListNode invoiceNode = this.treeListNonJournablePositions.AppendNode(new object[] { text, invoice.FibuBelegDatum, invoice.TotalBrutto, string.Join(" ", infos) }, companyNode, invoice);
 
                 // These child rows are dated with the invoice's RechnungsDatum rather than the
                 // FibuBelegDatum shown on the invoice row.
-                var invoicePositionsWithoutExpenseAccount = invoice.Positionen.Where(x => string.IsNullOrWhiteSpace(x.ErtragsKonto));
-
                 foreach (var invoicePosition in invoicePositionsWithoutExpenseAccount)
                 {
                     string text2 = string.Format("Rechnungs-Position, {0}", invoicePosition.Text);
@@ -186,9 +231,7 @@
                 }
 
                 // Payment rows are appended after the position rows under the same invoice node.
-                var pos = response.NonJournablePaymentPositions.Where(p => p.Rechnung.Id == invoice.Id);
-
-                foreach (var p in pos)
+                foreach (var p in payments)
                 {
                     string text2 = string.Format("Zahlungseingang, {0}", p.Zahlungsart.Bezeichnung);
                     string info2 = string.Format("Kontierung bei Zahlungsart {0} fehlt!", p.Zahlungsart.Bezeichnung);
@@ -203,5 +246,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the summary of rejected payments to the info texts of a company or invoice row.
+        /// </summary>
+        /// <param name="infos">The info texts to extend.</param>
+        /// <param name="withoutAccount">The number of payments without a posting account.</param>
+        /// <param name="withZeroAmount">The number of payments with a zero amount.</param>
+        private static void AddPaymentInfos(List<string> infos, int withoutAccount, int withZeroAmount)
+        {
+            if (withoutAccount > 0)
+            {
+                infos.Add(string.Format("Bei {0} Zahlung(en) fehlt die Kontierung.", withoutAccount));
+            }
+
+            if (withZeroAmount > 0)
+            {
+                infos.Add(string.Format("{0} Zahlung(en) mit Betrag 0.00!", withZeroAmount));
+            }
+        }
     }
 }
